The race setup lives in static fields that several menus and the save loader write into, and nothing ever reports what ended up there. When a race starts with the wrong car, mode or effects level, there is no way to see which choices were active. A saved int that no longer matches its enum also slips through silently. I want one readable summary of every selection that can be logged on demand, with out-of-range values clearly flagged and raised as a warning. I also want color, sound and first-run changes to show up in the log when they happen.

This class is a bag of public static state: the chosen car and color, track, mode, language, control type, throttle, camera, FX quality, and the sound and first-run flags. Menus write into it, the save loader restores parts of it from PlayerPrefs, and the race scripts read it to build the scene. It has no behaviour of its own, and it gives nobody a way to see what it holds at a given moment.

That gap matters in two ways. The first is plain visibility. If a race comes up with the slider control instead of the wheel, or the second camera, someone has to guess whether a menu assigned the wrong value or the race read it wrongly. The second is worse. The loader casts stored ints straight into enums, for example (SelectionDataHolder.FXQuality)PlayerPrefs.GetInt("fx"), and the file's own summary warns that mode and FX quality are saved as ints, so enum order matters. If a stored int falls outside the enum, C# accepts the cast without complaint. The value then fails every case in a switch such as the FXQuality.half branches in the car and settings code, and nothing says why.

I want a single method that renders every selection on one line, and a second one that logs that line under a caller-supplied context such as "race start" or "after load". The log level rises to a warning when any enum holds a value it does not define. Rendering and logging stay separate, so a test or a debug overlay can take the string without producing log output. A small check that reports whether anything is undefined is public for the same reason.

I considered turning the enum fields into properties whose setters validate and log. That would catch the bad value at the moment it is written. But the fields are public, and other code assigns them directly and reads them by that exact name. A field-to-property change is source compatible for plain assignments, but it breaks anything that passes one by ref, and it changes the class's shape far more than a diagnostic warrants. Checking on demand leaves every existing line untouched. The three members that are already properties, SelectedColor, IsSoundOn and IsFirstRun, are a different case. They already have setters, so logging a change there costs nothing structurally. I log only when the value actually differs, so a settings load that writes back the same value stays quiet.

For the undefined check I use System.Enum.IsDefined on the boxed value, through one private helper that takes System.Enum. That way the same code serves all eight enums, and the summary builder and the warning check cannot disagree. An enum's ToString already falls back to the number for an undefined value, so appending "(undefined)" after it is enough to make the problem obvious. The summary is assembled with a StringBuilder, which needs System.Text imported at the top. A private constant tag prefixes every message so these lines are easy to filter in the console.

With the defaults, where every enum sits at its first member and both flags start true, the summary reads: car=sahin color=0 track=fordArena mode=tutorial language=Turkish control=steeringArrow throttle=auto camera=cam1 fx=full sound=True firstRun=True. It is logged with Debug.Log. If the saved fx int were 3, the cast gives an FXQuality with no name. The fx part then reads fx=3(undefined), the undefined check returns true, and the line goes out through Debug.LogWarning. Today that same state produces no output at all.

The setter logging follows the same pattern. Assigning SelectedColor 2 while it holds 0 logs "SelectedColor 0 -> 2". Assigning 2 again logs nothing. When the loader marks the game as no longer on its first run, IsFirstRun going from true to false logs "IsFirstRun True -> False". Each setter still stores the value exactly as before, and each getter is unchanged, so nothing that reads these properties sees a difference. The IsSoundOn setter line also sheds a stray trailing tab along the way.

Edge cases are few. IsDefined throws only for a null value or a type mismatch. Neither can happen here, because each helper call passes a field of a non-nullable enum type and uses that value's own type. Flags-style combinations are not a concern, since none of these enums is marked as flags. SelectedColor is an int with no known range in this class, so I do not invent a bound for it. I only report its changes. None of this touches the saved formats or the enum order that saved ints depend on.

Nothing calls the new logging method yet. The natural places are the end of the save loader's load routine and the point where a race starts, but wiring those up belongs to their own files. A test should pin down the exact default summary string and the undefined check returning false at defaults. It should also cover an out-of-range cast of qualityControl, which must give "fx=3(undefined)" and a true check, with the field restored afterwards because it is shared static state.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// </summary>
 public static class SelectionDataHolder
 {
+    private const string LogTag = "[SelectionDataHolder] ";
+
     /// <summary>
     /// Car selection and color
     /// must be stored for speeding the 
@@ -18,7 +21,14 @@
     public static int SelectedColor
     {
         get { return _selectedColor; }
-        set { _selectedColor = value; }
+        set
+        {
+            if (_selectedColor != value)
+            {
+                Debug.Log(LogTag + "SelectedColor " + _selectedColor + " -> " + value);
+            }
+            _selectedColor = value;
+        }
     }
 
     public enum SelectedTrack { fordArena, sultanAhmet, kadikoy, harbor}
@@ -66,7 +76,11 @@
         }
         set
         {
-	        _isSoundsOn = value;	
+	        if (_isSoundsOn != value)
+	        {
+	            Debug.Log(LogTag + "IsSoundOn " + _isSoundsOn + " -> " + value);
+	        }
+	        _isSoundsOn = value;
         }
     }
 
@@ -82,7 +96,71 @@
         }
         set
         {
+            if (_isFirstRun != value)
+            {
+                Debug.Log(LogTag + "IsFirstRun " + _isFirstRun + " -> " + value);
+            }
             _isFirstRun = value;
         }
     }
+
+    /// <summary>
+    /// One-line summary of every choice, for logging at race start or after loading settings.
+    /// Enum values that are not defined (e.g. a stale saved int) are marked "(undefined)".
+    /// </summary>
+    public static string DescribeSelection()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendEnum(sb, "car", selectedCar);
+        sb.Append(" color=").Append(_selectedColor);
+        AppendEnum(sb, " track", track);
+        AppendEnum(sb, " mode", mode);
+        AppendEnum(sb, " language", language);
+        AppendEnum(sb, " control", controller);
+        AppendEnum(sb, " throttle", throttle);
+        AppendEnum(sb, " camera", cameraC);
+        AppendEnum(sb, " fx", qualityControl);
+        sb.Append(" sound=").Append(_isSoundsOn);
+        sb.Append(" firstRun=").Append(_isFirstRun);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when any enum selection holds a value its enum does not define.
+    /// </summary>
+    public static bool HasUndefinedSelection()
+    {
+        return !IsKnown(selectedCar) || !IsKnown(track) || !IsKnown(mode) || !IsKnown(language)
+            || !IsKnown(controller) || !IsKnown(throttle) || !IsKnown(cameraC) || !IsKnown(qualityControl);
+    }
+
+    /// <summary>
+    /// Logs the current selection; uses a warning when an undefined enum value is present.
+    /// </summary>
+    public static void LogSelection(string context)
+    {
+        string message = LogTag + context + ": " + DescribeSelection();
+        if (HasUndefinedSelection())
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private static void AppendEnum(StringBuilder sb, string label, System.Enum value)
+    {
+        sb.Append(label).Append('=').Append(value);
+        if (!IsKnown(value))
+        {
+            sb.Append("(undefined)");
+        }
+    }
+
+    private static bool IsKnown(System.Enum value)
+    {
+        return System.Enum.IsDefined(value.GetType(), value);
+    }
 }
